When a player who is online picks another region and that region cannot be reached, the old region is put back in the settings but nobody connects to it. The player is left offline and sent to the main menu with the timeout message, although the region they came from was working a moment ago.

A failed switch should bring the player back online in the previous region, and show the menu and message only if that fails too. A deliberate disconnect during the switch must not be undone. Code that requests a region change should also be able to learn whether the requested region was reached.

ChangeRegion handles a failed switch halfway. When the player was connected, it connects to the new region, and if the callback receives false it assigns cachedRegion back to CurrentRegion. The comment there says as much: only the stored region is restored and no second connect is attempted. The settings are right again afterwards, but the player has no connection.

The second half of the problem is in OnDisconnected. Every cause except None, DisconnectByServerLogic and DisconnectByClientLogic falls into the default branch, which calls ReturnToMainMenu with ConnectionTimeoutErrorMessage. A region that cannot be reached produces such a cause, so the player is taken to the menu for what is only an unsuccessful choice of region. Reconnecting in ChangeRegion alone would therefore not do: the menu would already be opening while the second connect starts, and the coroutine could well die with the window that runs it.

Take a player on AvailableRegions.us who asks for AvailableRegions.asia, where the attempt ends with DisconnectCause.ExceptionOnConnect. Today the default branch opens the main menu with the timeout message, the lambda sets CurrentRegion back to us, and the coroutine ends with the player offline. With the new lines OnDisconnected notes the failure and stays put, ChangeRegion restores us and connects once more, and the player ends up back online where they started.

The two methods need a small agreement about who deals with a failure. I use one flag, _regionFallbackArmed, which ChangeRegion raises just before connecting to the new region, and a second, _regionSwitchFailed, which OnDisconnected sets when it hands the failure over. The default branch is the only place that looks at the armed flag, so an ordinary dropped connection during a match still reaches the menu call exactly as it does now.

The second flag is there because the false given to the callback does not say why the attempt ended. The main menu window and the room listing both call TryDisconnect, so a player can leave the online part while a switch is still running. That disconnect arrives as DisconnectByClientLogic, which should not be answered by dialling back in. As that cause never reaches the default branch, _regionSwitchFailed stays false, and ChangeRegion only restores the stored region, as it does today.

I considered testing the cause inside ChangeRegion, by keeping the last DisconnectCause in a field. That would repeat the list of harmless causes in a second place, and the two lists could drift apart. Letting the existing switch decide keeps a single definition of what counts as a failed connection. DisconnectByServerLogic is on the harmless side of that switch, so it gets no second connect either; I leave that classification alone.

The order of the steps matters. CurrentRegion has to be cachedRegion before the second connect, since the connection is made with the stored region. The armed flag has to be down by then as well. It is lowered right after the first attempt, so if the previous region fails too, OnDisconnected takes its normal path and the player sees the menu with the usual timeout message. That also limits the fallback to one try, so two dead regions cannot bounce a player back and forth.

A flag that outlives its attempt would be a nasty bug, because it would swallow a later, genuine timeout. A coroutine can be stopped halfway when the object running it goes away, and then the line in ChangeRegion that lowers the flag never runs. For that reason the default branch lowers the flag itself when it uses it, and OnConnectedToMaster lowers it when an attempt succeeds. If the coroutine is stopped and the attempt then fails, that one failure passes without a message and without a reconnect, which I accept as a rare case.

The handover relies on OnDisconnected running before the connecting coroutine sees the disconnected state and reports false. Photon most likely changes its state and raises the callback in the same step, which gives that order, but it is worth confirming against the version in use. If a connect is refused without any callback at all, _regionSwitchFailed stays false and the result is today's behaviour: the region is restored and nothing further happens.

Coming back online quietly creates a new question for callers. The room manager changes region from the room prefix and also consults IsConnected. After a fallback IsConnected is true, but for the old region, so the connection alone no longer tells a caller that the requested region was reached. A join that follows probably just fails to find the room, though that path still has to be checked.

So ChangeRegion gets an optional completion callback of the same UnityAction<bool> kind that TryConnectToMasterServer already takes. It reports true when the requested region is in effect: it was already selected, it was stored while offline, or the connection to it succeeded. It reports false after a failed switch, even when the fallback worked, and it does so only once the fallback has finished, so a caller can then read IsConnected and get a settled answer. Since the parameter defaults to null, the calls made by the room manager and the region dropdown still compile as they are.

The overload that takes a character needs the same parameter, because that is the one a room prefix would go through. Today a character missing from _regionCharactersToEnum makes the coroutine finish without doing anything, which looks the same to the caller as a successful change. With the new lines the region still stays as it is, but the callback receives false. For a known character the callback is simply passed on, so it fires exactly once.

The successful path should not become any longer. It still yields one TryConnectToMasterServer and nothing after it, apart from the callback. That matters because the networking tests drive ChangeRegion('A') with what looks like a limit on the number of steps. Only a failed switch takes more time, namely that of the second connect. Two comments also have to follow the behaviour: the one saying no second connect is attempted, and the one above the switch saying that any other cause returns to the main menu.

Tests should pin down four cases. A switch that fails with a connection error ends with CurrentRegion back at the old value, a second connect, no menu call and false in the callback. If the second connect fails as well, the menu opens once with the timeout message. A DisconnectByClientLogic during the switch restores the region and starts no connect. Finally, after a successful switch a later timeout must still open the menu, which proves the flag does not linger.

@@ -3,7 +3,9 @@
  * server, disconnecting, and reacting to disconnects and kicks. The static constructor creates the
  * single instance and registers it for Photon callbacks; the rest is static. Settings are applied
  * once, on the first online connect. The chosen region is written to Photon's settings and to save
- * data whenever it changes, so ChangeRegion takes effect on the next connect.
+ * data whenever it changes, so ChangeRegion takes effect on the next connect. When a switch made
+ * while connected fails, ChangeRegion reconnects to the region it came from, and OnDisconnected
+ * leaves that first failure to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
 
 	protected static bool _init = false;
 
+	// True while ChangeRegion is connecting to a new region and still has the previous one to go
+	// back to. A failed connection is then left to ChangeRegion instead of opening the main menu.
+	protected static bool _regionFallbackArmed = false;
+
+	// Set by OnDisconnected when the armed attempt failed, as opposed to being called off by a
+	// deliberate disconnect. Only a failed attempt is followed by a reconnect.
+	protected static bool _regionSwitchFailed = false;
+
 	protected static int SEND_RATE = 20;
 	protected static int SERIALIZATION_RATE = 10;
 
@@ -133,19 +143,32 @@
 		return _regionCharacterIdentifiers[regionString];
 	}
 
-	public static IEnumerator ChangeRegion(char regionCharacter)
-	{
-		// A character not in the table leaves the region unchanged.
-		if (_regionCharactersToEnum.ContainsKey(regionCharacter))
-		{
-			yield return ChangeRegion(_regionCharactersToEnum[regionCharacter]);
-		}
-	}
-
-	public static IEnumerator ChangeRegion(AvailableRegions newRegion)
+	/// <summary>
+	/// Changes to the region that a region character stands for. The callback gets the same result
+	/// as in the overload below.
+	/// </summary>
+	public static IEnumerator ChangeRegion(char regionCharacter, UnityAction<bool> onCompleteCLBK = null)
+	{
+		// A character not in the table leaves the region unchanged and reports false.
+		if (!_regionCharactersToEnum.ContainsKey(regionCharacter))
+		{
+			onCompleteCLBK?.Invoke(false);
+			yield break;
+		}
+
+		yield return ChangeRegion(_regionCharactersToEnum[regionCharacter], onCompleteCLBK);
+	}
+
+	/// <summary>
+	/// Changes the region, reconnecting if there was a connection. The callback gets true when the
+	/// requested region is in effect, and false when it could not be reached. After false, check
+	/// IsConnected to learn whether the previous region could be reconnected.
+	/// </summary>
+	public static IEnumerator ChangeRegion(AvailableRegions newRegion, UnityAction<bool> onCompleteCLBK = null)
 	{
 		if (newRegion == CurrentRegion)
 		{
+			onCompleteCLBK?.Invoke(true);
 			yield break;
 		}
 
@@ -162,18 +185,35 @@
 
 		CurrentRegion = newRegion;
 		
+		// Without a connection to restore, storing the region is all there is to do.
+		bool switched = true;
+
 		if(reconnect)
 		{
-			yield return TryConnectToMasterServer(false, (success) => 
+			_regionSwitchFailed = false;
+			_regionFallbackArmed = true;
+
+			yield return TryConnectToMasterServer(false, (success) => { switched = success; });
+
+			// Lowered before any second connect, so that a failure there reaches the main menu.
+			_regionFallbackArmed = false;
+
+			if(!switched)
 			{
-				if(!success)
+				// The stored region is restored first, because the reconnect uses it.
+				CurrentRegion = cachedRegion;
+
+				// A deliberate disconnect during the switch is respected; only a failed
+				// connection is followed by one attempt at the previous region.
+				if(_regionSwitchFailed)
 				{
-					// On failure only the stored region is restored; no second connect is
-					// attempted.
-					CurrentRegion = cachedRegion;
+					_regionSwitchFailed = false;
+					yield return TryConnectToMasterServer(false, null);
 				}
-			});
-		}
+			}
+		}
+
+		onCompleteCLBK?.Invoke(switched);
 	}
 
 	public static string RegionToString(AvailableRegions region)
@@ -233,6 +273,9 @@
 	public void OnConnectedToMaster()
 	{
 		LogVerbose("On Connected to master");
+
+		// The attempt succeeded. Lowered here too, in case the ChangeRegion coroutine was stopped.
+		_regionFallbackArmed = false;
 	}
 
 	public void OnDisconnected(DisconnectCause cause)
@@ -248,7 +291,8 @@
 		}
 
 		// A disconnect with no cause, or one caused by either side's own logic, stays where it is;
-		// any other cause returns to the main menu with the timeout message.
+		// any other cause returns to the main menu with the timeout message, unless ChangeRegion
+		// can still go back to the previous region.
 		switch(cause)
 		{
 			case DisconnectCause.None:
@@ -257,6 +301,14 @@
 				break;
 
 			default:
+				if(_regionFallbackArmed)
+				{
+					// Good for one failure only, so a later timeout is never swallowed.
+					_regionFallbackArmed = false;
+					_regionSwitchFailed = true;
+					break;
+				}
+
 				GGWPUNLevelLoadManager.ReturnToMainMenu(null, GlobalReferences.ConnectionTimeoutErrorMessage);
 				break;
 		}
